Checking an order item against a combo product's ForbiddenModifiers does the same preparatory work on every call. The text is split on ';' and each entry trimmed again each time, although it changes only when someone assigns it. The modifiers sequence is also walked again for each forbidden entry. This check can run for many item and product pairs in one order, so the waste adds up.

Make the repeated check cheap: no re-parsing of an unchanged list, and one pass over the modifiers at most. Which items are accepted or rejected must stay the same, and ForbiddenModifiers must still read back exactly as assigned.

The cost sits in CheckForbiddenModifiers. Each call takes the ForbiddenModifiers string, splits it on ';', trims the pieces through a Select, and then runs an Any over them with a second Any over the modifiers nested inside. That means a fresh array, fresh substrings, iterators and delegates for every item tested. The input to all that parsing is a plain settable string, so between two assignments the result is always the same.

The nesting has a second cost. The outer loop runs over forbidden entries and the inner one over modifiers, which is an IEnumerable of OrderItem. With three forbidden entries and no match, the sequence is enumerated three times. If a caller passes a list, that is only extra enumerators. If a caller passes a deferred query filtering the order's items, the filter runs three times. Whether any caller does so still has to be checked, but the signature allows it, and walking the sequence once removes the question.

Take ForbiddenModifiers as "cheese; onion" and modifiers with product codes "Bacon" and "Onion". Today the split gives "cheese" and " onion". The first pass compares "cheese" with both codes and finds nothing, then the second pass starts the modifiers again and matches "onion" with "Onion" ignoring case, so the method returns false. With the new lines the two trimmed codes already exist. "Bacon" is compared with both, then "Onion" with both, and the method returns false after one walk. The comparison count is four either way; what goes away is the parsing, the allocations around it and the second walk.

The natural moment to parse is assignment, so the ForbiddenModifiers property gets a setter that stores the text as given and also keeps the trimmed codes in an array. The getter returns the stored text untouched, so spacing and separators read back as before. The property keeps its name, type and public accessors, so code that sets it through an object initialiser or a deserialiser carries on working.

I considered parsing lazily on the first check instead. That would spare the small cost at construction, where the constructor sets the string to empty. But it makes a read-only check write to the object, and if the text were reassigned while another thread was checking, a stale list could be stored after the new text and stay there. Splitting one empty string per product is a small price for a check that only reads.

A HashSet with an ignore-case comparer is the other obvious candidate. These lists are probably a handful of codes, and hashing each product code ignoring case is unlikely to beat a few ordinal comparisons at that size. A plain array with String.Equals and OrdinalIgnoreCase also keeps exactly the comparison in use now, including for a null ProductCode, which simply equals none of the entries.

Empty entries need care. "cheese;" splits into "cheese" and an empty string, and today a modifier whose product code is empty matches that second entry and rejects the item. Dropping empty entries would look like a tidy-up but would change which items qualify, so the split keeps them. For that input and a modifier with an empty code, both the present and the new lines return false.

Null is the other edge. Assigning null to ForbiddenModifiers is harmless today, so the setter must not throw; the split therefore passes null through as null. ExternalComboProduct tests the text with IsNullOrWhiteSpace before calling CheckForbiddenModifiers, so a null list never gets as far as the loop there. CheckForbiddenModifiers keeps its protected signature, so that override compiles and gets the same answers. With the LINQ calls gone from this method, the System.Linq import has no remaining purpose and goes too, and the comments that describe the splitting have to say when it now happens.

Tests should pin down the results first: "cheese; onion" rejects "Onion" and accepts "Bacon", and "cheese;" rejects an empty code. Next, ForbiddenModifiers should read back exactly as assigned, and reassigning it from "cheese" to "onion" must make the next check use the new list, since a stale array is the one new way this could go wrong. Finally, a modifiers sequence that counts its enumerations should report one for a list with several entries and no match; that holds the performance property without relying on timing.

@@ -1,12 +1,12 @@
 /*
  * Holds the base rules for whether an order item can fill a combo product slot. The type must
  * match, a non-blank Size must equal the item's size ignoring case, and no modifier of the item
- * may be listed in ForbiddenModifiers. IsSatisfies is virtual, and comboSizeScale is not read in
- * this implementation.
+ * may be listed in ForbiddenModifiers. That list is split into product codes once, when it is
+ * assigned, so checking an item does no parsing. IsSatisfies is virtual, and comboSizeScale is
+ * not read in this implementation.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LoyaltyProgramEngine.Context;
 
 namespace LoyaltyProgramEngine.Actions.BaseCombo
@@ -14,6 +14,12 @@
     public abstract class BaseComboProduct : IComboProduct
 
     {
+        private string _forbiddenModifiers;
+
+        // The trimmed entries of _forbiddenModifiers, rebuilt only when ForbiddenModifiers is
+        // assigned. Null when the assigned text is null.
+        private string[] _forbiddenCodes;
+
         protected BaseComboProduct()
         {
             // The chained assignment sets all three strings to empty, so the blank checks below
@@ -25,7 +31,15 @@
         public string Mask { get; set; }
         public ComboSizeMapItem[] SizeMap { get; set; }
         public string Size { get; set; }
-        public string ForbiddenModifiers { get; set; }
+        public string ForbiddenModifiers
+        {
+            get { return _forbiddenModifiers; }
+            set
+            {
+                _forbiddenCodes = SplitForbiddenModifiers(value);
+                _forbiddenModifiers = value;
+            }
+        }
         public decimal? PriceModificationAmount { get; set; }
 
         public virtual bool IsSatisfies(OrderItem item, IEnumerable<OrderItem> modifiers, string comboSizeScale = null)
@@ -50,15 +64,33 @@
                 return true;
             }
 
-            // ForbiddenModifiers is split on ';' and each entry is trimmed, so "cheese; onion"
-            // rejects an item with a modifier whose product code is "Onion".
-            var isByComboModifier = ForbiddenModifiers
-                .Split(';')
-                .Select(s => s.Trim())
-                .Any(forbiddenModifier => modifiers
-                    .Any(m => String.Equals(m.ProductCode, forbiddenModifier, StringComparison.OrdinalIgnoreCase)));
-            
-            return !isByComboModifier;
+            // The modifiers are the outer loop so that the sequence, which may be a deferred
+            // query, is walked only once however many codes are forbidden.
+            foreach (var modifier in modifiers)
+            {
+                foreach (var forbiddenCode in _forbiddenCodes)
+                {
+                    if (String.Equals(modifier.ProductCode, forbiddenCode, StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string[] SplitForbiddenModifiers(string forbiddenModifiers)
+        {
+            if (forbiddenModifiers == null)
+                return null;
+
+            // The text is split on ';' and each entry is trimmed, so "cheese; onion" rejects an
+            // item with a modifier whose product code is "Onion". Empty entries are kept, and
+            // match a modifier with an empty product code.
+            var codes = forbiddenModifiers.Split(';');
+            for (var i = 0; i < codes.Length; i++)
+                codes[i] = codes[i].Trim();
+
+            return codes;
         }
 
         protected bool IsSatisfiesByType(OrderItem item)
